The pointer event dispatcher ignores which mouse button raised a callback. A right-click or middle-click fires exactly the same named events as a left-click, and so do presses and drags started with those buttons. That makes it impossible to configure, say, a context-menu event on right-click next to a normal action on left-click on the same object. Each configured entry should optionally be limited to one pointer button. Entries that already exist in scenes and prefabs must keep firing for every button, as they do today. Enter and exit must be unaffected.

Today every Unity pointer callback on the component forwards only a fixed EPointerEventType to RedispatchEvent. The PointerEventData argument each callback receives is dropped at once. RedispatchEvent then walks _eventList and dispatches every entry whose PointerEventType equals the incoming type. Nothing in that path looks at eventData.button, so a right-button click and a left-button click run through identical code. The cause of the gap is simple: the only matching criterion an entry has is the pointer type.

The fix I want is a per-entry button filter stored on PointerEventEntry, next to the event name and pointer type, so it shows up in the inspector row for each entry. I add a small nested enum with Any first and then Left, Right and Middle. Any sits at value 0 on purpose. Entries serialized before the field existed deserialize with the default, so they resolve to Any and keep dispatching for every button. That keeps saved scenes and prefabs behaving exactly as before without any migration.

I considered using PointerEventData.InputButton directly as the field type. Its first value is Left, though, so every existing entry would silently become left-only, which changes behaviour for data nobody touched. I also considered a boolean "filter enabled" plus a button field. That works, but it is two inspector fields for one choice. The dedicated enum with an explicit Any is the clearest option, and a small ToInputButton helper maps it onto InputButton for the comparison.

Matching moves into a Matches method on the entry. RedispatchEvent calls it instead of comparing PointerEventType inline. Matches first requires the pointer type to be equal, exactly as the old check did. If the type matches, the entry passes when its filter is Any, when the event type is not button-driven, or when no event data was supplied. Otherwise it passes only when the mapped button equals eventData.button. RedispatchEvent gains a PointerEventData parameter, and every callback now hands its eventData through instead of discarding it. The IsInteractable gate stays first and unchanged. The dispatch call still passes eventEntry.PointerEventType as the parameter, so listeners that check the first event parameter, probably PointerEventListener.OnEvent, see nothing new.

Enter and exit need special care. Unity fills in eventData.button for hover callbacks, but it has no real meaning there, because no button caused the hover. If the filter applied to them, an entry set to Right on PointerEnter would never fire. So an IsButtonEvent helper lists the button-driven types: PointerDown, PointerUp, PointerClick, BeginDrag and EndDrag. Anything else, including any enum members not handled in this file, ignores the filter. Defaulting unknown types to "not button-driven" is the safe direction, because it can only make an entry fire more often, never silence it.

The null case is there because callbacks can be invoked directly, for example from test code that builds a Button with this component and fires handlers by hand, possibly without constructing event data. Treating null data as a match means such calls keep dispatching whatever they dispatch today, rather than throwing on eventData.button or quietly dropping events.

Touch input is worth a thought. Unity reports touches as the left button, so a touch press passes an entry filtered to Left and fails one filtered to Right. That seems the right reading of "left" for touch. Any still covers both kinds of input.

One example: an entry with EventType "OpenMenu", PointerEventType PointerClick and filter Right, next to an entry "Confirm" with PointerClick and filter Left. Under the present lines, a right click dispatches both "OpenMenu" and "Confirm", and so does a left click. Under the new lines, a right click dispatches only "OpenMenu" and a left click only "Confirm". A second example: an older entry "Hover" with PointerEnter, serialized before the filter existed. It now reads as Any. Even if someone sets it to Middle, IsButtonEvent returns false for PointerEnter, so it fires on every enter, as today.

The other visible changes are the header comment, which now describes the filter and the enter/exit exemption, and a doc comment on the new field explaining why Any is the default. All the new members are private or sit inside the private entry class: the helpers, the enum and the method on the private entry class. The public surface of the component is therefore the same, and the Unity interface methods keep their signatures. Adding a serialized field to a serialized class is tolerated by Unity's serializer, so existing assets load without warnings.

Tests should pin several things. An entry left at the default dispatches for left, right and middle clicks. A Right-filtered click entry ignores a left click and fires on a right click. A Middle-filtered PointerEnter entry still fires on enter. Calling OnPointerClick with null data still dispatches a filtered entry. The non-interactable gate should still suppress all of these. Drag entries deserve one case as well, since BeginDrag carries the button that started the drag.

@@ -1,8 +1,10 @@
 /*
  * Turns Unity pointer callbacks on this GameObject into named events on the UIEventSystem
  * singleton. Each callback maps to an EPointerEventType, and RedispatchEvent then dispatches the
- * event name of every configured entry with that type. The pointer type is passed along as the
- * event parameter. Nothing is dispatched while the object has Selectable components and none of
+ * event name of every configured entry with that type whose button filter accepts the pointer
+ * button of the callback. Enter and exit carry no meaningful button and ignore the filter. The
+ * pointer type is passed along as the event parameter. Nothing is dispatched while the object has
+ * Selectable components and none of
  * them is interactable. Awake caches the event system and the Selectables, so it must run before
  * any callback.
  */
@@ -27,6 +29,31 @@
       private class PointerEventEntry {
          [SerializeField] public string EventType;
          [SerializeField] public EPointerEventType PointerEventType;
+
+         /// <summary>
+         /// Restricts the entry to one pointer button. Any, the default, keeps entries saved before
+         /// the filter existed dispatching for every button.
+         /// </summary>
+         [SerializeField] public EPointerButtonFilter ButtonFilter;
+
+         public bool Matches(EPointerEventType eventType, PointerEventData eventData) {
+            if (!PointerEventType.Equals(eventType)) {
+               return false;
+            }
+
+            if (ButtonFilter == EPointerButtonFilter.Any || !IsButtonEvent(eventType) || eventData == null) {
+               return true;
+            }
+
+            return ToInputButton(ButtonFilter) == eventData.button;
+         }
+      }
+
+      private enum EPointerButtonFilter {
+         Any = 0,
+         Left,
+         Right,
+         Middle
       }
 
       private UIEventSystem _eventSystem;
@@ -35,6 +62,30 @@
       private void Awake() {
          _eventSystem = Singleton<UIEventSystem>.Instance;
          _selectableList = GetComponents<Selectable>();
+      }
+
+      private static bool IsButtonEvent(EPointerEventType eventType) {
+         switch (eventType) {
+            case EPointerEventType.PointerDown:
+            case EPointerEventType.PointerUp:
+            case EPointerEventType.PointerClick:
+            case EPointerEventType.BeginDrag:
+            case EPointerEventType.EndDrag:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      private static PointerEventData.InputButton ToInputButton(EPointerButtonFilter filter) {
+         switch (filter) {
+            case EPointerButtonFilter.Right:
+               return PointerEventData.InputButton.Right;
+            case EPointerButtonFilter.Middle:
+               return PointerEventData.InputButton.Middle;
+            default:
+               return PointerEventData.InputButton.Left;
+         }
       }
 
       private bool IsInteractable() {
@@ -51,13 +102,13 @@
          return interactable;
       }
 
-      private void RedispatchEvent(EPointerEventType eventType) {
+      private void RedispatchEvent(EPointerEventType eventType, PointerEventData eventData) {
          if (!IsInteractable()) {
             return;
          }
 
          foreach (PointerEventEntry eventEntry in _eventList) {
-            if (eventEntry.PointerEventType.Equals(eventType)) {
+            if (eventEntry.Matches(eventType, eventData)) {
                // The pointer type goes as the first event parameter, which
                // PointerEventListener.OnEvent checks before firing animations.
                _eventSystem.DispatchEvent(eventEntry.EventType, eventEntry.PointerEventType);
@@ -66,31 +117,31 @@
       }
 
       public void OnPointerEnter(PointerEventData eventData) {
-         RedispatchEvent(EPointerEventType.PointerEnter);
+         RedispatchEvent(EPointerEventType.PointerEnter, eventData);
       }
 
       public void OnPointerExit(PointerEventData eventData) {
-         RedispatchEvent(EPointerEventType.PointerExit);
+         RedispatchEvent(EPointerEventType.PointerExit, eventData);
       }
 
       public void OnPointerDown(PointerEventData eventData) {
-         RedispatchEvent(EPointerEventType.PointerDown);
+         RedispatchEvent(EPointerEventType.PointerDown, eventData);
       }
 
       public void OnPointerUp(PointerEventData eventData) {
-         RedispatchEvent(EPointerEventType.PointerUp);
+         RedispatchEvent(EPointerEventType.PointerUp, eventData);
       }
 
       public void OnPointerClick(PointerEventData eventData) {
-         RedispatchEvent(EPointerEventType.PointerClick);
+         RedispatchEvent(EPointerEventType.PointerClick, eventData);
       }
 
       public void OnBeginDrag(PointerEventData eventData) {
-         RedispatchEvent(EPointerEventType.BeginDrag);
+         RedispatchEvent(EPointerEventType.BeginDrag, eventData);
       }
 
       public void OnEndDrag(PointerEventData eventData) {
-         RedispatchEvent(EPointerEventType.EndDrag);
+         RedispatchEvent(EPointerEventType.EndDrag, eventData);
       }
    }
 }
